The dielectric short measurement is hard to follow. Its two resistance readings, the switching of short correction and the rule about which error wins all sit in one deeply nested block, and both readings repeat the same fetch with outputs that nobody uses. The confidence check has smaller clutter of the same kind: it repeats the picofarad conversion for each limit and keeps a second copy of the loss tangent result. Please simplify both so that each step reads on its own. Commands sent to the meter, pass limits, stored results and returned errors must stay exactly as they are.

The short measurement takes two readings from the meter. The first is made with short correction active and gives CorrectedResistance and MeasurementOk. Then correction is switched off, a second reading gives UncorrectedResistance and UncorrectedMeasurementOk, and correction is switched on again. All of this sits inside a single branch of PerformCalibration, and the assignment of the uncorrected values is four CheckContinue conditions deep.

The nesting hides the most important rule in the block. Once the code has tried to switch correction off, it must always try to switch it back on, whatever happened in between, and an error from that last command must not replace an earlier one. Today a reader has to match closing braces to see that the call with true sits outside the inner checks but inside the check on the first fetch. Someone who adds a step could easily place it at the wrong level and leave the meter with correction off.

The second source of noise is the fetch itself. FetchImpedance has three out parameters, and this measurement only needs the secondary one. The variables primary and frequency are declared and passed twice but never read, and secondary is reused for two different quantities: first the corrected resistance and then the uncorrected one. Whether secondary means one or the other depends on how far down the block the reader is.

I want to separate the two concerns along the line that the hardware sequence already draws. A small private method, FetchResistance, wraps FetchImpedance and hands back only the secondary value. A second one, MeasureUncorrectedResistance, owns the whole period in which correction is off: it switches correction off, fetches, stores the result and switches correction on again. PerformCalibration then only stores the corrected reading and calls that method. The switch-off and the restoring command end up in the same short method, so the pairing is visible at a glance.

Inside MeasureUncorrectedResistance the restoring command stands at method level, after the conditional steps and before the single return. The return picks turnBackOnError when CheckContinue accepts the earlier result, and the earlier failReason otherwise. That is the same choice the present code makes with its final if. A try/finally would look tempting for something that must always happen, but it would also send the command when an exception is thrown, which the present code does not do. Errors here travel as ActualCommsError return values, so I stay with that.

I also considered returning early from PerformCalibration after each failed step. That would flatten the code too, but every exit would need its own MakeFullFailReason call, and the restoring command makes an early return dangerous in exactly the part that matters most. Checking each result in turn and returning once at the end is how this method already starts, so I extend that form to the readings. For this the local resistance has to exist before the checks, and I initialise it to Double.NaN because the compiler demands a definite value. It is only stored after a fetch that CheckContinue accepts, so the NaN never reaches a property.

The flat form has one small consequence. When a result is rejected before a fetch, CheckContinue is asked about that same result once more at the next step. On the successful path the number of calls and their positions are unchanged. I take CheckContinue to be a plain decision on the result, probably combined with an abort check, so asking again should give the same answer. That is worth confirming in the base class before the change goes in.

The switching calls currently go through Meter, while the fetches use the meter parameter. These are probably the same object, but the code to be replaced does not prove it. I keep each call on the reference it uses now, and pass meter to the new method for the fetch. Unifying them would be a separate decision, and a restructuring that promises identical commands should not depend on it.

Consider a run where the corrected reading is -0.005 and the uncorrected reading is 0.15. Under the present lines CorrectedResistance becomes -0.005, and MeasurementOk is true because the absolute value 0.005 is not above 0.01. Correction goes off, UncorrectedResistance becomes 0.15, and UncorrectedMeasurementOk is true because 0.15 lies between 0 and 0.2. Correction goes on, and the result of that command is returned as the fail reason. Under the new lines the same comparisons see the same values, and the commands go out in the same order.

Now let the second fetch fail. Today the uncorrected properties are left alone, correction is still switched on, and the fetch error survives even if the restoring command fails as well. In the new method the store is skipped, SetCorrectionShortState(true) is sent regardless, and the conditional return keeps the fetch error. If the switch-off command itself fails, the fetch is skipped and the restoring command is still sent, as now. If the corrected fetch fails, correction is never switched off, so MeasureUncorrectedResistance is not entered at all.

The confidence check needs less work. Its limits arrive in picofarads, are kept in that unit, and are each divided by 1000000000000.0 inside the comparison. I convert them once in the constructor with a named constant, PicofaradsPerFarad, and rename the private fields to end in _F so that the name states the unit. The constructor keeps its signature and still takes picofarads, so the existing caller passes the same numbers. The summary has to change with it, because it says that the conversion happens when the limits are checked.

With limits of 100 and 200, the present code compares the fetched capacitance with 100 / 1000000000000.0 and 200 / 1000000000000.0, which are 1e-10 and 2e-10. The constructor now performs the same two divisions on the same operands, so the doubles are identical and only the moment of calculation moves. A reading of 1.5e-10 passes before and after. The bounds still go through ValueGreaterThanOrEqual and ValueLessThanOrEqual, so both ends of the range remain passing values.

The other leftover is lossTangentOk, a local that is assigned together with LossTangentMeasurementOk and read only to combine the two flags. The property holds the same value at that point, so MeasurementOk can use it directly, just as it already uses CapacitanceMeasurementOk. The bound of 0.01 remains strict. The calibration handler reads these flags and both resistances after the run, and every public property keeps its name, type and meaning.

Tests should use a fake ILcrMeter that records calls and can fail a chosen one. The most valuable cases are the failures around the uncorrected reading: a failed switch-off and a failed second fetch must each still be followed by SetCorrectionShortState(true), with the first error feeding the returned result. A failure of only the restoring command must be reported, and a failed first fetch must send no switching command afterwards. For the confidence check, a reading equal to a converted limit pins down the conversion, and a loss tangent of 0.01 pins down the strict bound.

@@ -30,16 +30,19 @@
 
     class DielectricConfidenceCheck : DielectricCalibrationActionBase
     {
-        private readonly double _minCapacitance_pF;
-        private readonly double _maxCapacitance_pF;
+        private const double PicofaradsPerFarad = 1000000000000.0;
+
+        private readonly double _minCapacitance_F;
+        private readonly double _maxCapacitance_F;
 
         /// <summary>
-        /// Both limits are in picofarads. They are converted to farads when checked.
+        /// Both limits are in picofarads. They are converted to farads here to match the fetched
+        /// value. For example, 100 pF becomes 1e-10 F.
         /// </summary>
         public DielectricConfidenceCheck(double minCapacitance, double maxCapacitance)
         {
-            _maxCapacitance_pF = maxCapacitance;
-            _minCapacitance_pF = minCapacitance;
+            _maxCapacitance_F = maxCapacitance / PicofaradsPerFarad;
+            _minCapacitance_F = minCapacitance / PicofaradsPerFarad;
         }
 
         public double Capacitance { get; private set; }
@@ -68,18 +71,16 @@
             {
                 Capacitance = capacitance;
                 LossTangent = lossTangent;
-                // Dividing by 1e12 turns the picofarad limits into farads to match the fetched
-                // value. For example, 100 pF becomes 1e-10 F. Both ends of the range count as
-                // passing.
-                CapacitanceMeasurementOk = (DoubleRange.ValueGreaterThanOrEqual(capacitance, (_minCapacitance_pF / 1000000000000.0)))
-                                && (DoubleRange.ValueLessThanOrEqual(capacitance, (_maxCapacitance_pF / 1000000000000.0)));
+                // Both ends of the range count as passing.
+                CapacitanceMeasurementOk = DoubleRange.ValueGreaterThanOrEqual(capacitance, _minCapacitance_F)
+                                && DoubleRange.ValueLessThanOrEqual(capacitance, _maxCapacitance_F);
 
                 // A loss tangent of exactly 0.01 fails, because the bound is strict.
-                bool lossTangentOk = LossTangentMeasurementOk = DoubleRange.ValueLessThan(lossTangent, 0.01);
+                LossTangentMeasurementOk = DoubleRange.ValueLessThan(lossTangent, 0.01);
 
                 // This is set only after a successful fetch. On a comms failure, MeasurementOk
                 // keeps whatever value it had before.
-                MeasurementOk = CapacitanceMeasurementOk && lossTangentOk;
+                MeasurementOk = CapacitanceMeasurementOk && LossTangentMeasurementOk;
             }
 
             return MakeFullFailReason(fail);
@@ -103,6 +104,8 @@
 
         public override ActualCommsError PerformCalibration(ILcrMeter meter)
         {
+            double resistance = Double.NaN;
+
             // Set the length so that we get the correct calibration for the current cable length
             var failReason = meter.SetCorrectionLength(_cableLength);
 
@@ -125,49 +128,60 @@
 
             if (CheckContinue(failReason))
             {
-                double primary; double secondary; double frequency;
-                failReason = meter.FetchImpedance(out primary, out secondary, out frequency);
+                failReason = FetchResistance(meter, out resistance);
+            }
 
-                // get the corrected zero-reading resistance, and verify if that is within range
-                if (CheckContinue(failReason))
-                {
-                    // The CPRP mode was just set, so the secondary value is read as a resistance.
-                    CorrectedResistance = secondary;
+            // get the corrected zero-reading resistance, and verify if that is within range
+            if (CheckContinue(failReason))
+            {
+                CorrectedResistance = resistance;
 
-                    // Abs is used so that a small negative corrected reading such as -0.005 still
-                    // passes.
-                    MeasurementOk = DoubleRange.ValueLessThanOrEqual(Math.Abs(secondary), 0.01);
+                // Abs is used so that a small negative corrected reading such as -0.005 still
+                // passes.
+                MeasurementOk = DoubleRange.ValueLessThanOrEqual(Math.Abs(resistance), 0.01);
 
-                    // Turning short correction off makes the next fetch return the raw,
-                    // uncorrected reading.
-                    failReason = Meter.SetCorrectionShortState(false);
-
-                    if (CheckContinue(failReason))
-                    {
-                        // get the uncorrected zero-reading resistance, and verify if is within range
-                        failReason = meter.FetchImpedance(out primary, out secondary, out frequency);
-
-                        if (CheckContinue(failReason))
-                        {
-                            UncorrectedResistance = secondary;
-                            // The bounds are 0 and 0.2, both excluded, so a reading of 0 or below
-                            // fails, as does 0.2 or above. This result is not folded into
-                            // MeasurementOk.
-                            UncorrectedMeasurementOk = DoubleRange.ValueLessThan(secondary, 0.2) && (DoubleRange.ValueGreaterThan(secondary, 0));
-                        }
-                    }
-
-                    // always turn corrections back on, and we do not want to override the current fail reason
-                    ActualCommsError turnBackOnError = Meter.SetCorrectionShortState(true);
-
-                    if (CheckContinue(failReason))
-                    {
-                        failReason = turnBackOnError;
-                    }
-                }
+                failReason = MeasureUncorrectedResistance(meter);
             }
 
             return MakeFullFailReason(failReason);
+        }
+
+        /// <summary>
+        /// Gets the uncorrected zero-reading resistance, and verifies if it is within range.
+        /// </summary>
+        private ActualCommsError MeasureUncorrectedResistance(ILcrMeter meter)
+        {
+            double resistance = Double.NaN;
+
+            // Turning short correction off makes the next fetch return the raw, uncorrected reading.
+            ActualCommsError failReason = Meter.SetCorrectionShortState(false);
+
+            if (CheckContinue(failReason))
+            {
+                failReason = FetchResistance(meter, out resistance);
+            }
+
+            if (CheckContinue(failReason))
+            {
+                UncorrectedResistance = resistance;
+                // The bounds are 0 and 0.2, both excluded, so a reading of 0 or below fails, as
+                // does 0.2 or above. This result is not folded into MeasurementOk.
+                UncorrectedMeasurementOk = DoubleRange.ValueLessThan(resistance, 0.2) && DoubleRange.ValueGreaterThan(resistance, 0);
+            }
+
+            // always turn corrections back on, and we do not want to override the current fail reason
+            ActualCommsError turnBackOnError = Meter.SetCorrectionShortState(true);
+
+            return CheckContinue(failReason) ? turnBackOnError : failReason;
+        }
+
+        /// <summary>
+        /// Keeps only the secondary value of a reading, which is a resistance in the CPRP mode.
+        /// </summary>
+        private static ActualCommsError FetchResistance(ILcrMeter meter, out double resistance)
+        {
+            double primary; double frequency;
+            return meter.FetchImpedance(out primary, out resistance, out frequency);
         }
 
         /// <summary>
